Interest and projected NAV figures move in steps. Interest compounds whole years and adds simple interest for leftover months, but drops the leftover days, so a span of twenty days earns nothing. The NAV projection is coarser: it counts completed years only, so every instalment due within one policy year gets the same NAV, and the value then jumps on the anniversary.

Let a caller ask for the unfinished period to be counted too: leftover days for interest, leftover months and days for the NAV. Callers that do not ask must get exactly today's figures.

Both calculations start from a calendar span of years, months and days and then throw part of it away. `Interest` uses `ts.Years` for the compounding and `ts.Months` for the simple interest on top, and never reads `ts.Days`. `FutureNAV` goes through `Age(false, startDate, upto)`, which is an integer number of years, so the months are lost as well. Neither is a mistake in arithmetic; there is just no way to ask for the finer figure.

The NAV side matters most. A plan calls `FutureNAV` with an instalment due date, so for quarterly or monthly instalments a whole year of purchases is priced at one NAV and the next year's at a value a full year's growth higher. Growth within the year is what such a projection is meant to show. For interest the gap is smaller, at most a month's worth, but it is total for short spans: with no whole year and no whole month, the result is zero.

I make this opt-in, through a trailing optional parameter on each method, the way `CurrencyFormat` already takes its flags. Changing the default would alter figures in existing quotations, and nothing in the code says those are unwanted. The two flags get different names because they mean different things: `Interest` already counts months, so only days are missing there, while `FutureNAV` lacks the whole part year.

Both methods need the same quantity, the fraction of a year beyond the whole years, so I put it on `DateTimeSpan` as `PartYear` and do not write the formula twice. A month is a twelfth, which matches the `/ 12` that `Interest` uses now, and a day is 1/365. Dividing the raw day difference by 365 would be the other route, but it would disagree with the month-based figure for spans that have no leftover days. Even eleven months and thirty days comes to about 0.9989, so the fraction stays below one and the projection does not overshoot the next anniversary.

Each method keeps its own growth rule. `Interest` adds simple interest on the compounded amount for the broken period, so the days join the months in that term. `FutureNAV` is purely compound, so the fraction goes into the exponent. Take 1000 at 10% from 2020-01-01 to 2022-07-16, which is 2 years, 6 months and 15 days. Today that gives 1210 plus 60.5 minus 1000, or 270.5. With days counted, the extra term is 121 × 15 / 365, about 4.97, and the result is about 275.47. For a NAV of 10 at 12% over 3 years 6 months, today's answer is 14.0493; with the part year it is 10 × 1.12^3.5, which rounds to 14.8684.

Reversed dates need care in `FutureNAV`. An `upto` before `startDate` counts as zero years, but `CompareDates` gives the same span whichever way round the dates are passed, so adding its fraction blindly would grow a NAV backwards in time. I therefore add it only when `upto` is later than `startDate`. `Interest` has no such order check at present, and I leave that alone.

The default paths have to be exact. In `Interest` I keep the existing expression for the plain case, because multiplying by a decimal twelfth instead of dividing by 12 at the end can differ in the last digits. In `FutureNAV` the year count becomes a double, which `Math.Pow` converts it to anyway. A return below -100% makes the base negative, and a fractional power of that is not a number, so the conversion to decimal would then throw; that is a meaningless input and only arises when the option is used.

Tests should pin the two examples with the option off and on, comparing interest within a small tolerance when it is on. They should also cover a twenty-day span that earns zero by default and a positive amount with days, an exact anniversary where both NAV figures agree, and an `upto` before the start that returns the starting NAV either way. The comments saying that days are ignored and that only completed years count also need to mention the option.

@@ -2,7 +2,8 @@
  * Date arithmetic, payment-mode tables, Indian-culture formatting and parsing, a date-span struct,
  * a repeating timer and a loyalty rate lookup. Age, AgeInMonths, Installments, Interest, FutureNAV
  * and NextFup all measure time through DateTimeSpan.CompareDates. CompareDates walks forward from
- * the earlier date, counting whole years, then months, then days. Mode is turned into months per
+ * the earlier date, counting whole years, then months, then days. Interest and FutureNAV can also
+ * count the unfinished period, through DateTimeSpan.PartYear. Mode is turned into months per
  * installment and installments per year by two switch tables, which Installments, AnnualPremium
  * and NextFup rely on. LaRateHelper picks a loyalty rate from service rows that match a policy's
  * term and duration, or else spreads policyDetail.LaRate linearly over the eligible years. Timer
@@ -280,17 +281,22 @@
             return false;
         }
 
-        public static decimal Interest(decimal rate, decimal amount, DateTime from, DateTime to)
+        /// <summary>If <paramref name="includeDays"/> is true, the days after the last whole month earn simple interest too</summary>
+        public static decimal Interest(decimal rate, decimal amount, DateTime from, DateTime to, bool includeDays = false)
         {
             var ts = DateTimeSpan.CompareDates(from, to);
             // Compounds annually for the whole years only and goes through double for the power.
-            // The days left in the span are ignored.
+            // The days left in the span are ignored unless includeDays is set.
             var t = Convert.ToDecimal(Math.Pow(Convert.ToDouble(decimal.One + rate / 100), Convert.ToDouble(ts.Years)));
             var interest = (amount * t);
             // Adds simple interest for the leftover months on the compounded amount, then
             // subtracts the principal, so only interest is returned. Example: 10% on 1000 over 2
             // years 6 months gives 1210, plus 60.5, minus 1000, which is 270.5.
-            interest = interest + interest * (rate / 100.0M) * ts.Months / 12 - amount;
+            // With includeDays, 15 more days add 121 × 15 / 365, which gives about 275.47.
+            if (includeDays)
+                interest = interest + interest * (rate / 100.0M) * ts.PartYear - amount;
+            else
+                interest = interest + interest * (rate / 100.0M) * ts.Months / 12 - amount;
             return interest;
         }
 
@@ -361,14 +367,20 @@
             return r.IsMatch(email);
         }
 
-        public static decimal FutureNAV(DateTime startDate, decimal nav, decimal annualReturn, DateTime upto)
-        {
-            // Only completed years count, and an upto before startDate counts as zero years.
-            var n = Math.Max(0, Age(false, startDate, upto));
+        /// <summary>If <paramref name="includePartYear"/> is true, the NAV also grows over the months and days after the last completed year</summary>
+        public static decimal FutureNAV(DateTime startDate, decimal nav, decimal annualReturn, DateTime upto, bool includePartYear = false)
+        {
+            // Only completed years count by default, and an upto before startDate counts as zero
+            // years.
+            double n = Math.Max(0, Age(false, startDate, upto));
+            // CompareDates ignores the order of the dates, so the part year is added only when
+            // upto is really later.
+            if (includePartYear && upto > startDate)
+                n += Convert.ToDouble(DateTimeSpan.CompareDates(startDate, upto).PartYear);
             var multiplyer = Math.Pow(Convert.ToDouble(decimal.One + (annualReturn / 100)), n);
 
-            // Example: NAV 10 at 12% over 3 years 5 months gives 10 × 1.12³ = 14.04928, which
-            // rounds to 14.0493.
+            // Example: NAV 10 at 12% over 3 years 6 months gives 10 × 1.12³ = 14.04928, which
+            // rounds to 14.0493. With includePartYear the power is 3.5 and the result 14.8684.
             return Convert.ToDecimal(Math.Round(Convert.ToDouble(nav) * multiplyer, 4));
         }
 
@@ -550,6 +562,15 @@
         public int Milliseconds
         {
             get { return milliseconds; }
+        }
+
+        /// <summary>
+        /// The part of a year left after the whole years. A month counts as 1/12 of a year and a
+        /// day as 1/365, and the time of day is ignored.
+        /// </summary>
+        public decimal PartYear
+        {
+            get { return months / 12M + days / 365M; }
         }
 
         enum Phase { Years, Months, Days, Done }
